Interpolation problems currently leave no trace. An interpolation type that has no curve is silently treated as linear, a progress value that is NaN or infinite goes straight into the chosen curve, and the exponential curve can return NaN for a base such as 1. In each case the only symptom is wrong motion or a broken value somewhere else. Please have these cases show up in the Unity log as warnings that carry the type or the numbers involved. They must not flood the log when they recur every frame, and every returned value must stay as it is today.

Interpolate is the single dispatch point for easing, and its default branch returns t unchanged for any type without a case. That is a sensible fallback for a running game, but it is indistinguishable from a deliberate linear curve. If someone adds an InterpolationType member and forgets the case, the animation still starts and ends in the right place and only the shape is wrong. Checks at the two endpoints do not catch it either, because linear also gives 0 at 0 and 1 at 1.

The second gap is the input. Nothing stands between the method's entry and the switch, so a NaN t goes directly into whichever curve was picked. The header says TimedInterpolator passes a t already clamped to 0..1, but a clamp built on comparisons lets NaN through, since every comparison with NaN is false. Menu fading, the pixelization fade and car steering call Interpolate as well, so the dispatch point is the one place that covers them all and still knows which type was requested.

The third gap is in Exp. It divides by endValue, which is n * n − 1, and that is zero when n is 1. With x = 0.5 and n = 1, y is 1, the power is 1, and the return expression is 0 / 0, which is NaN. A negative base fails differently: n = −2 with x = 0.25 asks for the square root of −2, again NaN. The bases that Interpolate itself passes are fine, but Exp is public and takes any n.

All three should be warnings, not exceptions or corrected values. Callers depend on the fallback continuing to work, and replacing NaN with some chosen number would be a change of behaviour that hides the fault in a new way. So the type without a curve still returns t, and Exp still returns the same quotient, which I now hold in a local so that it can be inspected first. Warning level also fits because the game can carry on, and an error would be too strong for a curve that merely has the wrong shape.

These functions are probably called every frame while something animates, so a plain log call would bury everything else. I remember what has been reported in three small sets: one keyed by type for missing curves, one keyed by type for bad input, and one keyed by base for Exp. A single boolean per problem would be simpler, but then the first unmapped type would mask a second one. The type keys are stored as int, which avoids the boxing that enum keys can cost on older runtimes when a repeated fallback looks itself up each frame.

Until now Interpolate has no shared mutable state, and I do not want diagnostics to make it unsafe off the main thread. Adding to a set therefore happens under a lock on that set. The lock is only reached once something is already wrong; a healthy call pays for the finiteness test on t and, in Exp, the same test on x and the result. The message string is built only after the set accepts a new key.

For Exp I test the result and not a list of forbidden bases. That covers n = 1, negative bases with a fractional exponent, and overflow from very large values with a single condition, and the message gives both x and n so the culprit can be read off. It has a limit: n = −2 with x = 0.5 gives (−2 − 1) / 3 = −1, which is finite and goes unreported, although the next fractional exponent on that base does produce a warning. I also require x itself to be finite, otherwise a NaN arriving through Interpolate would be logged twice for one cause.

A finite t outside 0..1 stays unreported. The header states that no function clamps t, so such a value has a defined result, and some callers may rely on that. Warning about it would be a guess about intent, whereas NaN and infinity are never useful progress values.

Take n = 2 and x = 0.5: before and after, Exp gives (2 − 1) / 3, about 0.333, and logs nothing. With n = 1 and x = 0.5 it returns NaN in both cases, but now the first call also logs a warning naming x and the base. An unmapped type at t = 0.3 still returns 0.3, with one warning carrying its name and numeric value.

A test should pin that an undefined enum value returns t and warns exactly once over two calls, that NaN input warns once per type, and that Exp with base 1 warns while base 2 stays quiet. Because the sets live as long as the loaded class, each such test needs a key that no other test uses. It still has to be checked that the test setup can run UnityEngine.Debug, since the maths functions needed only Mathf before. The header comment also needs a sentence on the new warnings.

@@ -3,8 +3,11 @@
  * InterpolationType and Interpolate as the single dispatch point. TimedInterpolator calls it with
  * t already clamped to 0..1. Every curve gives 0 at t = 0 and 1 at t = 1, but several leave that
  * range in between, so a caller blending with the result can overshoot either endpoint. No
- * function here clamps t itself.
+ * function here clamps t itself. Problems that would otherwise pass unnoticed (a type without a
+ * curve, a t or an Exp result that is not finite) are logged as warnings, once per type or base,
+ * and never change the returned value.
  */
+using System.Collections.Generic;
 using Shared;
 
 namespace Shared.Maths
@@ -19,8 +22,18 @@
 		/// </summary>
 		public const float BackOutK = 1.25f;
 		
+		// What has been logged already, so that a problem that recurs every frame is logged once.
+		private static readonly HashSet<int> ReportedMissingCurves = new HashSet<int>();
+		private static readonly HashSet<int> ReportedInputTypes = new HashSet<int>();
+		private static readonly HashSet<float> ReportedExpBases = new HashSet<float>();
+		
 		public static float Interpolate(InterpolationType type, float t)
 		{
+			if(!IsFinite(t))
+			{
+				ReportNonFiniteInput(type, t);
+			}
+			
 			switch(type)
 			{	
 				case InterpolationType.Linear:		
@@ -101,14 +114,53 @@
                     return Exp(t, 10);
                 }
 				
-				// Types without a case fall back to linear and return t unchanged.
+				// Types without a case fall back to linear and return t unchanged. The warning is
+				// the only sign of it, since linear also meets both endpoints.
 				default:
 				{
+					ReportMissingCurve(type);
 					return t;
 				}
 			}
 		}
 
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+		
+		private static bool IsFirstReport<T>(HashSet<T> reported, T key)
+		{
+			lock(reported)
+			{
+				return reported.Add(key);
+			}
+		}
+		
+		private static void ReportMissingCurve(InterpolationType type)
+		{
+			if(IsFirstReport(ReportedMissingCurves, (int)type))
+			{
+				UnityEngine.Debug.LogWarning("BasicInterpolation: no curve for type " + type + " (" + (int)type + "), using linear");
+			}
+		}
+		
+		private static void ReportNonFiniteInput(InterpolationType type, float t)
+		{
+			if(IsFirstReport(ReportedInputTypes, (int)type))
+			{
+				UnityEngine.Debug.LogWarning("BasicInterpolation: t is " + t + " for type " + type);
+			}
+		}
+		
+		private static void ReportNonFiniteExp(float x, float n, float result)
+		{
+			if(IsFirstReport(ReportedExpBases, n))
+			{
+				UnityEngine.Debug.LogWarning("BasicInterpolation: Exp gives " + result + " for x = " + x + ", base " + n);
+			}
+		}
+		
 		public static float Linear(float x)
 		{
 			return x;
@@ -191,7 +243,14 @@
             // = 1. For n = 2 and x = 0.5 it gives (2 − 1) / 3 ≈ 0.333.
             float endValue = n * n - 1f;
             float y = 2f * x;
-            return (UnityEngine.Mathf.Pow(n, y) - 1f) / endValue;
+            float result = (UnityEngine.Mathf.Pow(n, y) - 1f) / endValue;
+            // A base of 1 makes endValue zero, and a negative base has no fractional powers. An x
+            // that is not finite is left to the check in Interpolate.
+            if(IsFinite(x) && !IsFinite(result))
+            {
+                ReportNonFiniteExp(x, n, result);
+            }
+            return result;
         }
     }
 }
